The access parameters keep the SIVPP web service address and the relative path of the news as two separate texts, and nothing says how they fit together. Anyone who needs the news address has to join them by hand and decide what to do about slashes, a missing value or a service address that is not really one. Let the parameters object give the complete news address itself, and say why when it cannot. Bound screens should follow changes to either value. What is stored, and what may be saved today, must stay the same.

The object holds two texts that only make sense together for the news: ServicoSIVPPWebService, described as the access address of the SIVPP web service, and CaminhoRelativoSIVPPNews, described as a relative path. Both start as string.Empty, and each setter stores its value and raises PropertyHasChanged under its own name. Neither description says what the path is relative to, nor whether it should begin with a slash. The joining rule therefore lives outside the object, wherever somebody needs the final address.

That is an awkward rule to leave to each consumer. Take a service address ending in "/sivpp/" and a path of "/news/". Plain concatenation gives an address ending in "/sivpp//news/". Take "/sivpp" and "news" instead and it gives "/sivppnews", which is a different place altogether. Both pairs are reasonable things for an administrator to type, and nothing in the present lines tells them which style is expected.

I know that callers store "/news/", read the same text back, and also save generated path values that may have no leading slash. So both styles have to keep working, and I cannot normalise the path inside its setter, because "/news/" has to come back as "/news/". The joining has to happen on the way out, in a separate value, leaving the two stored texts exactly as they are.

I add a read-only EnderecoSIVPPNews property. It removes slashes from the end of the service address and from the start of the path, then puts exactly one between them. With the two pairs above the results end in "/sivpp/news/" and "/sivpp/news". The trailing slash of "/news/" survives, because only the start of the path is touched; whether that slash matters is the server's business and not something to decide here.

I consider Uri's own relative resolution, which looks like the obvious tool, and decide against it. Under those rules a path with a leading slash replaces the whole path of the base, so "/sivpp/" with "/news/" would lose "/sivpp" entirely. A base without a final slash would lose its last segment too. Those are correct rules for links in a page, but a surprising reading of two configuration fields. I use Uri only to recognise an absolute http or https address.

The plain join assumes that the service address is a folder-like base under which the news lives. The wording of the two descriptions suggests this, but it is an inference. If an installation stores the address of a service file there, the joined result would hang the path below that file, so the stored values still have to be checked before a consumer moves to the new property. Until one does, nothing changes for it.

Some combinations cannot give an address, and the property returns an empty string for them instead of something half built. They are a missing service address, a service address that is not absolute http or https, a service address that contains "?" or "#", a missing path, and a path that is itself a complete http or https address. The query case matters because anything appended after a "?" becomes part of the query, so the result would look plausible and still point to the wrong place.

An empty result alone is not much help to someone filling in a form, so VerificarEnderecoSIVPPNews returns a Mensagem with the reason. A brand-new object, where both texts are empty, reports that the service address is not informed, since the service is examined first. When everything fits it returns a Mensagem built without text. I take that to be the usual sign of success for this type, which a test can confirm.

The property and the check must never disagree, so both go through ComporEnderecoSIVPPNews, which hands back the address in an out parameter and returns the reason, empty when there is none. Two independent sets of conditions would be shorter to read one at a time, but they would drift apart as soon as someone adds a case to only one of them. Here a reason and an address are mutually exclusive by construction.

The tempting alternative is a validation rule, as AddCustomRules is called right beside AddCommonRules and seems meant for this kind of thing. A rule that breaks would probably make the object invalid and stop Save, including for records that are stored and editable today and for callers that save generated texts. The wish is to obtain an address, not to refuse data, so the check is something one asks for and it adds no rule.

Screens bound to the object need to hear about the computed value. Each of the two setters now also calls PropertyHasChanged for "EnderecoSIVPPNews", after the call for its own name, so a listener sees the original notification first and then one more. The second is raised whenever either text changes, even if the joined address stays empty or comes out identical. I accept that; comparing before and after would add work to the setters for very little benefit.

The address is calculated on each read and is not kept in a field. It is two trims and a few checks, and a stored copy would have to be refreshed after every way of filling the object, not just the setters. It also means that nothing new needs to be saved or loaded. I trim both texts again inside the composition because a value coming from the database may not have passed through a setter, and a stray blank at the joint would be hard to spot.

I leave some things alone on purpose. Blanks or accents inside the path are not encoded, and a ".." segment is not resolved; the path is used as the administrator wrote it. A path made only of "/" gives the service address with a single final slash. The two descriptions gain a sentence each, so that whoever edits these values learns that the slashes at the joint are optional and which property brings them together.

A test should pin down the four slash combinations and expect one slash at the joint in each, while CaminhoRelativoSIVPPNews still returns "/news/" untouched. It should cover each refused case with an empty address and a reason, plus a good pair with the opposite outcome. It should also listen for PropertyChanged and expect "EnderecoSIVPPNews" after a change to either text. Finally, saving an object whose texts cannot be joined should behave as it does now, which proves that the check stays out of the save.

@@ -44,7 +44,8 @@
         /// <summary>Private field <see cref="_servicoSIVPPWebService">ServicoSIVPPWebService</> for property <see cref="ServicoSIVPPWebService" />. </summary>
         private string _servicoSIVPPWebService = string.Empty;
         /// <summary>
-        /// Public property <see cref="Nome">Nome</see> that represents o endereco de acesso ao web service do SIVPP
+        /// Public property <see cref="Nome">Nome</see> that represents o endereco de acesso ao web service do SIVPP.
+        /// Serve de base para <see cref="EnderecoSIVPPNews"/>, com ou sem barra no final
         /// </summary>
         public string ServicoSIVPPWebService
         {
@@ -57,6 +58,7 @@
                 {
                     _servicoSIVPPWebService = value;
                     PropertyHasChanged("ServicoSIVPPWebService");
+                    PropertyHasChanged("EnderecoSIVPPNews");
                 }
             }
         }
@@ -64,7 +66,8 @@
         /// <summary>Private field <see cref="_caminhoRelativoSIVPPNews">CaminhoRelativoSIVPPNews</> for property <see cref="CaminhoRelativoSIVPPNews" />. </summary>
         private string _caminhoRelativoSIVPPNews = string.Empty;
         /// <summary>
-        /// Public property <see cref="Nome">Nome</see> that represents o caminho relativo do weservice do SIVPP
+        /// Public property <see cref="Nome">Nome</see> that represents o caminho relativo do weservice do SIVPP.
+        /// Completa <see cref="ServicoSIVPPWebService"/> em <see cref="EnderecoSIVPPNews"/>, com ou sem barra no inicio
         /// </summary>
         public string CaminhoRelativoSIVPPNews
         {
@@ -77,7 +80,27 @@
                 {
                     _caminhoRelativoSIVPPNews = value;
                     PropertyHasChanged("CaminhoRelativoSIVPPNews");
-                }
+                    PropertyHasChanged("EnderecoSIVPPNews");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Endereco completo de acesso as noticias do SIVPP, formado por <see cref="ServicoSIVPPWebService"/>
+        /// seguido de <see cref="CaminhoRelativoSIVPPNews"/>, com uma unica barra entre os dois
+        /// </summary>
+        /// <remarks>
+        /// Somente leitura: e calculado a cada acesso e nao e gravado no banco de dados.
+        /// Retorna vazio quando os dois valores nao formam um endereco; neste caso o motivo
+        /// e informado por <see cref="VerificarEnderecoSIVPPNews"/>
+        /// </remarks>
+        public string EnderecoSIVPPNews
+        {
+            get
+            {
+                string endereco;
+                ComporEnderecoSIVPPNews(out endereco);
+                return endereco;
             }
         }
 
@@ -115,6 +138,25 @@
         {
             AddCommonRules();
             AddCustomRules();
+        }
+
+        /// <summary>
+        /// Verifica se os parametros atuais formam o endereco completo das noticias do SIVPP.
+        /// </summary>
+        /// <remarks>
+        /// Nao e uma regra de validação: o resultado nao impede que o objeto seja salvo
+        /// </remarks>
+        /// <returns>Retorna um objeto <see cref="Mensagem"/> com o motivo de <see cref="EnderecoSIVPPNews"/>
+        /// estar vazio, ou sem texto quando o endereco pode ser formado</returns>
+        public Mensagem VerificarEnderecoSIVPPNews()
+        {
+            string endereco;
+            string motivo = ComporEnderecoSIVPPNews(out endereco);
+
+            if (motivo.Length > 0)
+                return new Mensagem(motivo);
+
+            return new Mensagem();
         }
         #endregion
 
@@ -424,6 +466,56 @@
         }
         #endregion
 
+        #region Composicao do endereco das noticias
+
+        /// <summary>
+        /// Junta o endereco do web service do SIVPP com o caminho relativo das noticias
+        /// </summary>
+        /// <param name="endereco">Endereco completo, ou vazio quando nao pode ser formado</param>
+        /// <returns>Motivo de o endereco nao poder ser formado, ou vazio quando foi formado</returns>
+        private string ComporEnderecoSIVPPNews(out string endereco)
+        {
+            endereco = string.Empty;
+
+            /// Os valores vindos do banco podem nao ter passado pelas propriedades
+            string servico = _servicoSIVPPWebService.Trim();
+            string caminho = _caminhoRelativoSIVPPNews.Trim();
+
+            if (servico.Length == 0)
+                return "O endereco do web service do SIVPP nao foi informado";
+
+            if (!IsEnderecoHttp(servico))
+                return "O endereco do web service do SIVPP deve ser um endereco http ou https completo";
+
+            /// O caminho acrescentado depois de '?' ou '#' deixaria de fazer parte do caminho do endereco
+            if (servico.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                return "O endereco do web service do SIVPP nao pode conter '?' ou '#'";
+
+            if (caminho.Length == 0)
+                return "O caminho relativo das noticias do SIVPP nao foi informado";
+
+            if (IsEnderecoHttp(caminho))
+                return "O caminho das noticias do SIVPP deve ser relativo ao web service do SIVPP";
+
+            /// Garante uma unica barra entre as partes, sem alterar o final do caminho
+            endereco = servico.TrimEnd('/') + "/" + caminho.TrimStart('/');
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Retorna <see langword="true"/> se o texto for um endereco http ou https completo.
+        /// </summary>
+        private static bool IsEnderecoHttp(string texto)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(texto, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+        #endregion
+
         #region Tratamento de Exceção
 
         private void CheckDataBaseRules(SqlException ex)
